Coins are not spaced along the course the way enemies are. Enemies appear at distance thresholds on the player's z, but coins use a call counter: one coin every 22 calls, or every 12 on the final stage. The gap between coins therefore grows as the run speed rises, so the faster levels get sparser coins. The counter is also static and survives Reset, so a replay's first coin comes at a leftover point, and a coin run left over from the last game carries into the new one. Coin spacing should follow distance travelled, and each replay should start fresh.

Today coinAppearControl throttles itself with a static int named count. Each call either increments count and returns, or, once count exceeds coinCount (20 normally, 10 on the final stage), resets it to zero and spawns a coin. That gives one coin per 22 calls, or one per 12. Nothing in that logic looks at where the player is. Everything else in the class that spawns or changes things does look at position. enemyAppearControl and UpdateLevel each compare player.transform.position.z against a stored line and then move that line forward, and UpdateTheme compares against a line that ChangeTheme moves. The class header already claims coinAppearControl works that way too, and for now that claim is false.

The cost of counting calls is that the z distance between two coins equals 22 times however far the player moves between calls. UpdateLevel raises runSpeed by 0.4 per level, from 1.8 up to 2.6 and beyond. If SceneControl calls coinAppearControl at a steady rate, which it probably does, the player moves further per call at higher speed, so the gaps between coins stretch exactly when the level gets harder. The same counting also ties coin density to however often the scene happens to call the method, which has nothing to do with the course.

The second problem is that count is static and Reset never touches it. Its own doc comment says so. SceneControl builds a new LevelControl and calls SetupGameMode and then Reset, and Reset is also the replay path. After a game that ended with count at, say, 15, the next game's first coin comes after only 6 calls instead of 21. Any second LevelControl would share the same counter as well. Reset also leaves coinSequenceCount alone. A run of coins cut off by the end of a game therefore continues into the next one, not in the old lane but at a lane setting that Reset has just forced to CENTER, so the leftover coins of that run appear in the middle lane rather than in a freshly drawn one.

The fix the code itself points to is to treat coins the way enemies are treated. I will keep a per-instance coin_generate_line, return early while the player's z is at or below it, and otherwise push it forward by a fixed interval and spawn. I also considered keeping the counter and scaling its limit by runSpeed. That would still depend on the call rate, it would still need the static reset, and it would copy the speed formula into a second place. A distance line removes the static state entirely and makes the header comment true without touching it.

For the interval I am adding two constants: 0.55 units normally and 0.3 on the final stage. The final stage already packs coins more densely than the normal stages, since 12 calls against 22 is a ratio of about 0.55, and 0.3 over 0.55 keeps that same proportion. Those constants replace the coinCount local, which only existed to feed the counter. COIN_COUNT itself stays, because the pool size and getNonActiveCoinInstance still use it.

The line has to be moved before the pool lookup, not after it. Today, when getNonActiveCoinInstance returns null, count has already been reset and the turn is simply skipped; the comment there says exactly that. If I kept the same order with a distance line, I could move the line first and then return on null, and the behaviour would match: a skipped coin costs one interval and does not cause a retry on every call. If the line moved only after a successful spawn, a full pool would cause a lookup of up to 100 random picks on every call until a coin frees up. That is worse than today, so the line moves first and the comment is updated to say the next line has already moved on.

Init mirrors what it does for enemies. It sets coin_generate_line to 3000, far ahead, so nothing spawns in the gap between SetupGameMode building the pools and Reset arming the game. Reset then sets coin_generate_line to COIN_GENERATE_INTERVAL and clears coinSequenceCount. Reset already sets stage_update_line and level_update_line to absolute values measured from the start, so the player probably begins each game near z 0. The first coin then appears once the player passes 0.55, and it starts a brand new run, because coinSequenceCount being 0 makes the next spawn draw a fresh length and lane.

Here is an example under the present lines: a replay starts with count left at 15. The next six calls only increment it, and the seventh resets it and spawns. Where that coin lands in z depends on the previous game. Under the new lines, Reset puts the line at 0.55. A call with the player at z 0.4 returns at once. A call at z 0.6 moves the line to 1.15 and spawns a coin 8 units ahead at z 8.6 and y 0.5, in a lane drawn freshly for a new run.

A second example is the final stage. isFinalStage is true, and the player is at z 210.2 with the line at 210.0. The line moves to 210.5 and a coin spawns. If all twenty coins happen to be active, the method still returns without a coin, and nothing is retried until z passes 210.5. The fixed height, the 8 unit margin and the lane rules for runs of 2 to 8 coins are all left alone.

There are some edge cases. If the player crosses more than one interval between two calls, only one coin appears, and the line is measured from the player's current z, not stacked. That matches how enemy_generate_line behaves. A theme change does not move the coin line, and it should not need to, because coin spacing never depended on theme. isWaitingChangeTheme still only pauses enemies, so coins keep flowing while the previous row clears.

Removing the static field is safe because it is private and only coinAppearControl used it. No caller reaches it, and SceneControl's calls to coinAppearControl, Reset and SetupGameMode keep their signatures. The header comment needs no change, since it now describes the code correctly.

A test should pin down four things. First, with the player standing still, repeated calls spawn nothing after the first coin. Second, coins appear once per 0.55 units of z, and once per 0.3 on the final stage, whatever the run speed. Third, after Reset, the first coin waits until z passes 0.55 and starts a new run rather than continuing an old one. Fourth, when the pool is exhausted, the line still advances.

@@ -16,6 +16,10 @@
 	private const int COIN_COUNT = 20;
 	private const int COIN_SEQUENCE_MIN = 1;
 	private const int COIN_SEQUENCE_MAX = 8;
+	//コイン出現距離
+	// Distance in z between coins; the final stage keeps about the same ratio it had before.
+	private const float COIN_GENERATE_INTERVAL = 0.55f;
+	private const float COIN_GENERATE_INTERVAL_FINAL = 0.3f;
 	
 	//ステージの長さ
 	private const float STAGE_LENGTH = 60f;
@@ -33,6 +37,8 @@
 	
 	//次の敵キャラが現れる位置
 	private float enemy_generate_line;
+	//次のコインが現れる位置
+	private float coin_generate_line;
 	//次にステージを更新する位置
 	private float stage_update_line;
 	//次に難易度を上げる位置
@@ -73,17 +79,14 @@
 	private bool isSetup;
 	
 	/// <summary>
-	/// Static, so every LevelControl shares it, and Reset does not clear it.
-	/// </summary>
-	private static int count = 0;
-	
-	/// <summary>
 	/// player, EnemyControllerPrefab and CoinPrefab must already be set, because every pooled
 	/// object is instantiated from the prefabs and given the player.
 	/// </summary>
 	public void Init(){
 		// A threshold far ahead, so no enemy appears until Reset lowers it to 3.
 		enemy_generate_line = 3000.0f;
+		// Likewise for coins, until Reset arms the first one.
+		coin_generate_line = 3000.0f;
 		
 		currentLevel = 0;
 		
@@ -261,24 +264,22 @@
 	
 	public void coinAppearControl(){
 		
-		int coinCount = COIN_COUNT;
+		if (player.transform.position.z <= coin_generate_line)
+			return;
+		
+		// Coins come at fixed distances along z, so their spacing no longer depends on how often
+		// this is called or on the run speed. The final stage packs them closer.
+		float coinInterval = COIN_GENERATE_INTERVAL;
 		if (isFinalStage){
-			coinCount = 10;
-		}
-		
-		// Throttle on the static count. With coinCount 20, calls with count 0 to 20 only increment
-		// it, and the 22nd call resets it and spawns. That gives one coin per 22 calls, or one per
-		// 12 on the final stage.
-		if (count > coinCount){
-			count = 0;
-		} else {
-			count++;
-			return;
-		}
+			coinInterval = COIN_GENERATE_INTERVAL_FINAL;
+		}
+		
+		//次にコインが出現する距離を更新
+		coin_generate_line = player.transform.position.z + coinInterval;
 		
 		//ランダムにコインを決定
 		GameObject coin = getNonActiveCoinInstance();
-		// No free coin was found, so this turn is skipped; count has already been reset.
+		// No free coin was found, so this turn is skipped; the next line has already moved on.
 		if (coin==null){
 			return;
 		}
@@ -448,6 +449,9 @@
 	/// </summary>
 	public void Reset(){
 		enemy_generate_line = 3f;
+		coin_generate_line = COIN_GENERATE_INTERVAL;
+		// A replay starts a fresh coin run instead of finishing the last game's one.
+		coinSequenceCount = 0;
 		isFinalStage = false;
 		currentLevel = 0;
 		appearCount = 0;
